The jump tests cover the outbound trip and one long text, but several behaviours a player depends on are not pinned down. The return trip is checked for only one jump after the far dock. The talk window is tested with fifteen lines only: short texts, texts that fill whole pages exactly, and a new text arriving while an old one is paged forward are not covered. The game end is tested only when days run out, never when a jump leaves days. The Jump and Forward buttons are not checked before the first jump.

These cases should be covered so that regressions in them are caught.

The jump tests build a new game, fit the thruster and then drive the ship through Jump and Forward presses. Most of the coverage sits on the outbound leg. The forward test jumps four times to the far dock and checks days, cargo, direction and the target joint. After that it makes a single jump back and asserts only that it lands on phase 3. Nothing pins down that the way back keeps costing two days per jump, or that jumpDirection stays at -1 through the middle phases. Those are the two things a turnaround bug would most likely break.

The forward test also opens with an inline lambda that turns off isPirates on every phase. Every test that wants unhindered travel needs the same line, and the new cases need it too. So I want a small FittedWithoutPirates helper next to Fitted, with a doc comment in the same style. I also want an Arrive helper that presses Jump and then Forward. That pair already appears at each arrival in the forward test and in the game-end test, and a tiny named helper keeps the new return loop readable. The Jump and Forward helpers stay as they are because the first test and the camera test still need them separately.

For the return trip I extend the forward test past phase 3. It runs a loop from phase 3 down to phase 1, arriving each time and asserting the phase, jumpDirection -1 and the days. At the far dock the ship has 31 - 2·4 = 23 days. The way back should give 21 at phase 3, 19 at phase 2 and 17 at phase 1, so the expected value is 23 - 2·(4 - phase). Today the test would accept a return jump that was free or cost extra, as long as it landed on phase 3. With the loop, a return jump that cost nothing would show 23 instead of 21 at phase 3 and fail.

I stop at phase 1 rather than going back to phase 0. I don't know for sure what arriving at the home phase does: it probably turns the ship round again, like the far dock, but that has not been checked. A test should not guess at it. Inside the outbound loop I also add Assert.False(ship.isJumping) after each arrival. The test already asserts this at the far dock, and Forward is described as arriving at once, so the flag should be clear at every intermediate phase as well.

The first test runs frames until nextJumpPoint is null, but the loop is also capped at 3000 frames. If the ship never arrived, the loop would simply end. The next failure would then come from the days or phase assertions, which would point in the wrong direction. I add a check straight after the loop that nextJumpPoint is null. I write it as Assert.True(ship.nextJumpPoint == null) rather than Assert.Null, so it uses the same equality as the loop condition. If nextJumpPoint is a Unity object, that comparison also treats a destroyed object as null. Before the first Jump I also assert that Jump can be pressed and Forward cannot. The existing comment says pressing Jump "makes Forward pressable", which only means something if Forward was not pressable before.

The talk window is the biggest gap. Its only test uses fifteen lines, which gives pages of 7, 7 and 1. It shows that full pages keep a trailing newline, that the short last page ("15") does not, and how the Up and Down buttons toggle. Three edge cases are missing.

The first is a text shorter than a page. With "a\nb\nc" the window should show exactly that text, with no trailing newline, because the page is not full. Both paging buttons should be hidden. The fifteen-line case already shows Up hidden on the first page, and Down should be hidden because there is no second page.

The second is a text that fills its pages exactly, fourteen lines. The risk here is an off-by-one that produces an empty third page. One Down press should show a page starting with lines 8 to 14, and the Down button should then be hidden with Up shown. I deliberately do not assert the exact text of that last page. The fifteen-line case tells me full pages end in a newline, but it does not say whether the very last line of the whole text gets one. I don't want to lock that in, so I assert with StartsWith on "8\n9\n10\n11\n12\n13\n14". That holds either way and still catches a missing or shifted line.

The third is replacing the text while an old text is paged forward. After two Down presses on the fifteen-line text, SetText("a\nb") should show "a\nb" with both buttons hidden. Setting the fifteen lines again should return to the first page with Up hidden. A page index that survives SetText would show an empty or wrong page, and nothing tests for that today.

For the game end, the existing test only covers days running out. It sets days to 1, jumps at a cost of 2, and checks that time stops and the stars show. It never shows the opposite: a jump that leaves days must not end the game. I add a fact that sets days to 3 and arrives. It then expects one day left, phase 1, a time scale that is not zero and an end window that is still inactive. I check the time scale with NotEqual(0f, ...) rather than Equal(1f, ...), because the test only needs to know that time was not stopped. Play.NewGame probably resets the time scale, since the other tests run frames after the game-end test may have set it to zero. That still has to be checked, but the weaker assertion does not depend on the exact value.

In the existing game-end test I fetch the GameEnd component before the jump and assert the window is inactive first. This does not loosen anything: the same assertions follow the jump. It only makes sure that the window opening is caused by the jump, not left over from setup. I also switch that test's Jump and Forward pair to Arrive, which does the same thing. That means moving the "var end" line above the days comment, so the later line that used to declare it goes away.

I leave the camera and skybox test alone. Its return-trip behaviour would need a pirate-free second jump, and its timing assertions already depend on frame counts. Extending it would mostly pile on guesses about camera easing, and none of the gaps above are about it. The helpers are private static members of the test class, so nothing outside the file depends on them, and no existing assertion is dropped or weakened.

@@ -25,10 +25,33 @@
 		Play.Press(ship.playWindows, "Forward");
 	}
 
+	/// <summary>
+	/// A fitted ship whose phases spawn no pirates, so that each Forward arrives and the next Jump
+	/// is allowed.
+	/// </summary>
+	static Ship FittedWithoutPirates()
+	{
+		var ship = Fitted();
+		ship.phaseList.ForEach(x => { if (x.GetComponent<Phase>()) x.GetComponent<Phase>().isPirates = false; });
+		return ship;
+	}
+
+	/// <summary>
+	/// Jumps and presses Forward, so that the ship arrives at once.
+	/// </summary>
+	static void Arrive(Ship ship)
+	{
+		Jump(ship);
+		Forward(ship);
+	}
+
 	[Fact]
 	public void JumpTravelsDrainsDaysOverTheLastStretchAndArrivesAtAPhase()
 	{
 		var ship = Fitted();
+		// Before the first jump only Jump can be pressed.
+		Assert.True(Play.JumpPanel.jumpButton.interactable);
+		Assert.False(Play.JumpPanel.forwardButton.interactable);
 		Jump(ship);
 		// Pressing Jump shows a "Thoughts" text, sets the status and makes Forward pressable.
 		Assert.Equal("Thoughts", ship.talkWindow.titleBox.text);
@@ -48,6 +71,8 @@
 			drained |= ship.days < 30.5f && ship.days > 29.5f;
 			Engine.Frame();
 		}
+		// The loop ends because the ship arrived, not because it ran out of frames.
+		Assert.True(ship.nextJumpPoint == null);
 		Engine.Frame();
 		Assert.True(drained);
 		// The days end at 31 - 2 = 29, and the phase title shows in the talk window.
@@ -63,14 +88,13 @@
 	[Fact]
 	public void ForwardArrivesAtOnceAndTheFarDockTurnsTheShipRound()
 	{
-		var ship = Fitted();
 		// Pirates are turned off so that each Forward arrives and the next Jump is allowed.
-		ship.phaseList.ForEach(x => { if (x.GetComponent<Phase>()) x.GetComponent<Phase>().isPirates = false; });
+		var ship = FittedWithoutPirates();
 		for (int jump = 1; jump <= 4; jump++)
 		{
-			Jump(ship);
-			Forward(ship);
+			Arrive(ship);
 			Assert.Equal(jump, ship.currentPhase);
+			Assert.False(ship.isJumping);
 			// Each jump costs 2 days, leaving 29, 27, 25 and 23 after jumps one to four.
 			Assert.Equal(31f - 2 * jump, ship.days);
 		}
@@ -82,10 +106,16 @@
 		Assert.Equal(-1, ship.jumpDirection);
 		Assert.Equal((Vector2)ship.toDockingPoint.transform.position, ship.GetComponent<TargetJoint2D>().target);
 
-		// The next jump heads back and arrives at phase 3.
-		Jump(ship);
-		Forward(ship);
-		Assert.Equal(3, ship.currentPhase);
+		// The next jumps head back through phases 3, 2 and 1, keeping jumpDirection at -1 and still
+		// costing 2 days each: 21, 19 and 17 days are left.
+		for (int phase = 3; phase >= 1; phase--)
+		{
+			Arrive(ship);
+			Assert.Equal(phase, ship.currentPhase);
+			Assert.Equal(-1, ship.jumpDirection);
+			Assert.Equal(23f - 2 * (4 - phase), ship.days);
+			Assert.False(ship.isJumping);
+		}
 	}
 
 	[Fact]
@@ -110,6 +140,56 @@
 	}
 
 	[Fact]
+	public void TalkWindowShowsAShortTextOnOnePageWithoutButtons()
+	{
+		var ship = Play.NewGame();
+		var talk = ship.talkWindow;
+		// Three lines fit on one page that is not full: no trailing newline and no paging buttons.
+		talk.SetText("a\nb\nc");
+		Assert.Equal("a\nb\nc", talk.talkTextBox.text);
+		Assert.False(talk.upButton.gameObject.activeSelf);
+		Assert.False(talk.downButton.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void TalkWindowMakesNoEmptyPageAfterFullPages()
+	{
+		var ship = Play.NewGame();
+		var talk = ship.talkWindow;
+		// Fourteen lines fill exactly two pages, so one Down press reaches the last page.
+		talk.SetText(string.Join("\n", Enumerable.Range(1, 14)));
+		Assert.Equal("1\n2\n3\n4\n5\n6\n7\n", talk.talkTextBox.text);
+		Assert.True(talk.downButton.gameObject.activeSelf);
+
+		Play.Press(talk.gameObject, "Down");
+		Assert.StartsWith("8\n9\n10\n11\n12\n13\n14", talk.talkTextBox.text);
+		Assert.False(talk.downButton.gameObject.activeSelf);
+		Assert.True(talk.upButton.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void TalkWindowStartsANewTextOnItsFirstPage()
+	{
+		var ship = Play.NewGame();
+		var talk = ship.talkWindow;
+		var longText = string.Join("\n", Enumerable.Range(1, 15));
+		talk.SetText(longText);
+		Play.Press(talk.gameObject, "Down");
+		Play.Press(talk.gameObject, "Down");
+
+		// A new text replaces the paged-forward one and shows from its start.
+		talk.SetText("a\nb");
+		Assert.Equal("a\nb", talk.talkTextBox.text);
+		Assert.False(talk.upButton.gameObject.activeSelf);
+		Assert.False(talk.downButton.gameObject.activeSelf);
+
+		talk.SetText(longText);
+		Assert.Equal("1\n2\n3\n4\n5\n6\n7\n", talk.talkTextBox.text);
+		Assert.False(talk.upButton.gameObject.activeSelf);
+		Assert.True(talk.downButton.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void DaysRunningOutEndTheGameWithStarsForTheTotal()
 	{
 		// The end text gives the total as credits plus 1; totals of 10, 11, 50 and 51 give one,
@@ -119,18 +199,34 @@
 		{
 			var ship = Fitted();
 			ship.credits = credits;
+			var end = ship.endWindow.GetComponent<GameEnd>();
+			Assert.False(end.gameObject.activeSelf);
 			// With one day left and a jump costing 2, the game ends: time stops and the end window
 			// opens.
 			ship.days = 1;
-			Jump(ship);
-			Forward(ship);
+			Arrive(ship);
 			Engine.Frame();
 			Assert.Equal(0f, Time.timeScale);
-			var end = ship.endWindow.GetComponent<GameEnd>();
 			Assert.True(end.gameObject.activeSelf);
 			Assert.Equal("$ " + credits + " + $ 1 = $ " + (credits + 1), end.creditsText.text);
 			Assert.Equal("Success: " + stars, end.starsText.text);
 		}
+	}
+
+	[Fact]
+	public void AJumpThatLeavesDaysKeepsTheGameRunning()
+	{
+		var ship = Fitted();
+		var end = ship.endWindow.GetComponent<GameEnd>();
+		// With three days left a jump costing 2 leaves one day: time runs on and the end window
+		// stays shut.
+		ship.days = 3;
+		Arrive(ship);
+		Engine.Frame();
+		Assert.Equal(1f, ship.days);
+		Assert.Equal(1, ship.currentPhase);
+		Assert.NotEqual(0f, Time.timeScale);
+		Assert.False(end.gameObject.activeSelf);
 	}
 
 	[Fact]
